The reset-to-defaults dialog for Layout Options asks the user which data groups to reset, but to its caller it only offers a yes or no. Code that opens it has to deal with five individual checkboxes to learn what was chosen, and has no proper way to open it with certain groups already ticked. We want callers to be able to choose the initial selection and to read the chosen groups back as one value. Callers that ask for nothing must see today's boxes, warning and results unchanged.

The dialog's whole purpose is to answer one question: which of five data groups should go back to defaults. Yet the only answer it has as a dialog is DialogResult, which says that something was chosen and not what. The actual choice lives in five separate checkboxes, and the OK handler itself has to spell all five out twice, once to detect an empty choice and once to decide whether the owner counts as edited.

LayoutOptionsDialog creates this dialog with an object initializer. It probably then reads the checkbox fields directly to decide what to reset, since nothing else carries that information, though that still has to be checked. Working that way ties the opening code to control names in the XAML, and it makes preselecting a group a matter of reaching into another window's controls.

What I want is one value that stands for the selection in both directions. A flags enum, LayoutOptionsResetGroups, fits because the groups are independent and any combination is legal. A SelectedGroups property on the dialog reads the boxes into that value and, when assigned, ticks the boxes to match. It works in an object initializer, because the constructor has run InitializeComponent before any initializer assignment happens, so the checkboxes exist by then.

I considered five boolean properties instead. They would hide the controls, but a caller would still handle five things, and the emptiness check in the OK handler would stay a five-way condition. I also considered a dependency property in the style of Message. That would allow binding, but it needs the boxes and the property kept in step through change callbacks, and a second copy of the state that can drift. Computing the value from the boxes on each read keeps them as the only source of truth.

The indeterminate state needs care. Today a box whose IsChecked is null fails the comparison with true, so it counts as not selected. The getter uses the same comparison with true, which means a null box contributes no flag. The explanation of that rule moves to the property, where the decision is now made, and the OK handler keeps a short reminder.

The present OK condition warns when every one of the five boxes is something other than true. That is exactly the case where the getter returns None, so comparing SelectedGroups with None gives the same outcome for every combination. The message box that follows, with its wording, is not touched.

The second five-way condition is the exact negation of the first. Once the empty case has been dealt with and left the method, it can never be false, so it decides nothing. I take it out and keep only the check that matters, that Owner is a MasterDialog, before DialogEdited is set. The comment there now says why a selection is certain at that point, and the existing remark that any other owner is left untouched stays true.

Take a user who ticks road names and pedestrian and presses OK. Under the present lines the first condition is false, the second is true, DialogEdited is set on a MasterDialog owner and DialogResult becomes true; the caller gets that true and must inspect the boxes for the rest. Under the new lines DialogEdited and DialogResult come out the same, and SelectedGroups reads as RoadNames combined with Pedestrian, which is 2 plus 16, so 18.

Now take a caller that assigns RouteLayout, value 4, before showing the dialog. The setter ticks the route layout box and unticks the other four, so an immediate OK yields 4. If the caller assigns None instead, all five start unticked and an immediate OK leads to the warning. If the caller assigns nothing, the setter never runs and the boxes keep whatever state the XAML gives them, which is why existing callers see no difference.

There is one trap worth writing down. SelectedGroups reports the boxes as they stand, however the dialog was closed, so after a cancel it can still hold ticked groups. Clearing it on cancel would mean changing the boxes behind the user's back, and DialogResult already tells the caller whether to act. I state in the property's documentation that the value is only meant to be acted on when DialogResult is true.

Bits outside the five defined values are simply ignored by the setter and do not come back from the getter. I don't throw for them, since they can't tick anything. Assigning also replaces the whole selection instead of adding to it, which is what a property setter should do. If any of the boxes has a one-way IsChecked binding, the assignment would override it; the boxes probably have none, but that deserves a look in the XAML.

A test should construct the dialog on an STA thread, assign each single flag and a combination such as RoadNames with Pedestrian, and check both the boxes and the value read back. It should set one box to null and confirm that its flag is missing. It should also confirm that a dialog with no assignment keeps its initial box states. The Flags attribute needs the System namespace, and the summary at the top of the file has to mention the new way of passing the choice, because DialogResult is no longer the only one.

@@ -1,17 +1,35 @@
 /*
  * Asks which Layout Options data groups to reset to defaults, through five checkboxes, and hands
- * the answer to the caller through DialogResult. When loaded it copies the icon of an owning
+ * the answer to the caller through DialogResult and SelectedGroups. A caller can also set
+ * SelectedGroups before showing the dialog to choose which boxes start out ticked; otherwise the
+ * boxes keep their state from the XAML. When loaded it copies the icon of an owning
  * MasterDialog. OK with no box ticked shows a warning and ends with false. OK with at least one
  * box ticked sets the owner's DialogEdited and ends with true. Cancel closes without setting a
  * result.
  */
 using AlroVex.SI.UI.Controls;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
 
 namespace AlroVex.SI.UI.Windows
 {
+    /// <summary>
+    /// The Layout Options data groups that can be reset to defaults. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LayoutOptionsResetGroups
+    {
+        None             = 0,
+        ShortLaneLengths = 1,
+        RoadNames        = 2,
+        RouteLayout      = 4,
+        IslandOther      = 8,
+        Pedestrian       = 16
+    }
+
+
     /// <summary>
     /// Interaction logic for ResetToDefaultsLayoutOptionsDialog.xaml
     /// </summary>
@@ -47,6 +65,38 @@
 
 
         /// <summary>
+        /// The groups whose checkboxes are ticked. Setting it ticks the boxes of the given groups
+        /// and unticks all others. An indeterminate checkbox counts as not selected. The value
+        /// follows the boxes however the dialog was closed, so act on it only when DialogResult
+        /// is true.
+        /// </summary>
+        public LayoutOptionsResetGroups SelectedGroups
+        {
+            get
+            {
+                var groups = LayoutOptionsResetGroups.None;
+
+                if (checkboxResetShortLaneLengths.IsChecked == true) groups |= LayoutOptionsResetGroups.ShortLaneLengths;
+                if (checkboxResetRoadNames.IsChecked        == true) groups |= LayoutOptionsResetGroups.RoadNames;
+                if (checkboxResetRouteLayout.IsChecked      == true) groups |= LayoutOptionsResetGroups.RouteLayout;
+                if (checkboxResetIslandOther.IsChecked      == true) groups |= LayoutOptionsResetGroups.IslandOther;
+                if (checkboxResetPedestrian.IsChecked       == true) groups |= LayoutOptionsResetGroups.Pedestrian;
+
+                return groups;
+            }
+
+            set
+            {
+                checkboxResetShortLaneLengths.IsChecked = value.HasFlag(LayoutOptionsResetGroups.ShortLaneLengths);
+                checkboxResetRoadNames.IsChecked        = value.HasFlag(LayoutOptionsResetGroups.RoadNames);
+                checkboxResetRouteLayout.IsChecked      = value.HasFlag(LayoutOptionsResetGroups.RouteLayout);
+                checkboxResetIslandOther.IsChecked      = value.HasFlag(LayoutOptionsResetGroups.IslandOther);
+                checkboxResetPedestrian.IsChecked       = value.HasFlag(LayoutOptionsResetGroups.Pedestrian);
+            }
+        }
+
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ResetToDefaultsLayoutOptionsDialog()
@@ -66,14 +116,9 @@
 
         private void commandOk_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // A null from an indeterminate checkbox also fails the true test, so such a box counts
-            // as not selected. For example, with all five boxes unticked or indeterminate, the
-            // user sees the warning and gets DialogResult false.
-            if (checkboxResetShortLaneLengths.IsChecked != true
-            &&  checkboxResetRoadNames.IsChecked        != true
-            &&  checkboxResetRouteLayout.IsChecked      != true
-            &&  checkboxResetIslandOther.IsChecked      != true
-            &&  checkboxResetPedestrian.IsChecked       != true)
+            // With all five boxes unticked or indeterminate, the user sees the warning and gets
+            // DialogResult false.
+            if (SelectedGroups == LayoutOptionsResetGroups.None)
             {
                 MessageBox.Show(Application.Current.MainWindow,
                         "Defaults will not be reset for any data in the Layout Options dialog since there is no option selected.",
@@ -89,17 +134,10 @@
             }
 
             // Inform parent window that dialog is edited so Apply button will
-            // be enabled:
-            if (checkboxResetShortLaneLengths.IsChecked == true
-            ||  checkboxResetRoadNames.IsChecked        == true
-            ||  checkboxResetRouteLayout.IsChecked      == true
-            ||  checkboxResetIslandOther.IsChecked      == true
-            ||  checkboxResetPedestrian.IsChecked       == true)
-            {
-                // The flag is set only when Owner is a MasterDialog. Any other owner is left
-                // untouched.
-                if (Owner is MasterDialog owner) owner.DialogEdited = true;
-            }
+            // be enabled. At least one group is selected here, because an empty
+            // selection has already returned above. The flag is set only when
+            // Owner is a MasterDialog. Any other owner is left untouched.
+            if (Owner is MasterDialog owner) owner.DialogEdited = true;
 
             // DialogResult can only be set while the dialog was opened with ShowDialog.
             DialogResult = true;
